The Comm Types and Campaigns update buttons wipe whatever mapping is already stored and write the new picks without any warning. A user who only meant to check a table, or who picked the wrong database by mistake, can silently repoint an existing mapping to a different source table. Before an update replaces a saved mapping that points at a different server, database or table, the user should see the current source and the new one, and confirm. Saying no should leave everything as it was. Re-saving against the same source should stay prompt-free.

Today both update handlers work the same way. They run the five-pick validation, then call the save, which starts by deleting every Tbl_Mapping row whose TargetTableName is 'CommType' (or 'Campaigns') and then inserts two fresh rows. Nothing between validation and the delete looks at what is already stored. The mapping is a single global setting per target table, so one click on the update button is enough to throw away a working configuration. The txt_ boxes show the old mapping only until the save reads back the new one.

The gap is not about duplicates, which the delete-then-insert already handles. The gap is that the user never sees a warning that the source is changing. The stored identity row (TargetColumnName 'CTid' for CommType, 'CampaignID' for Campaigns) already holds the source server, database and table. The read-back methods query exactly that row. So the old source is available with one cheap query before anything is deleted.

I want one private helper that both handlers call right after their validation. It takes the target table literal, the identity target column literal, a human label for the message, and the three new source picks. It selects SourceServer, SourceDatabaseName and SourceTableName from the identity row, reads the first match, and trims the values the same way the display methods do. It closes the reader before returning, because every query here runs on the shared con, and a reader left open would break the save that follows. It returns true when no row exists or when the stored source equals the new one. Otherwise it shows a Yes/No question naming the old and the new table, database and server, and returns true only for Yes.

I considered putting the check inside the save methods themselves. But the save methods are also the place that calls the read-back. If the question and the early exit lived there, the click handler would still blank the combos, show "mapping updated" and enable Next after a declined save, which would be wrong. Placing the check in the handler, next to the validation guard, means a No simply returns the same way a failed validation does. No save runs, the combos keep the user's picks, the success message is not shown, and btn_Next_CT or btn_Next_CN stays as it was. That matches how the handler already treats an invalid pick.

I also thought about prompting on every update whenever any mapping exists. That would be noisy. Re-saving the same table to change only the identity or type column is routine, and it is harmless because the source still points where it did. So the comparison looks at server, database and table only, ignoring the column picks. It compares them case-insensitively, since SQL Server object names are normally case-insensitive and the combos may show a different casing from what was saved.

For example, say the stored CTid row holds ServerA, Crm and CommTypes. If the user picks ServerA, crm and CommTypes with a different type column, the current code deletes and reinserts without a word. The new code finds an equal source ignoring case, returns true, and behaves exactly as today. If the user instead picks ServerA, Crm and CommTypes_Old, the current code silently repoints the mapping. The new code asks whether to replace "table 'CommTypes' in database 'Crm' on server 'ServerA'" with "table 'CommTypes_Old' in database 'Crm' on server 'ServerA'". A No leaves Tbl_Mapping and the txt_CT boxes untouched.

For edge cases: on a fresh install there is no stored row, HasRows is false, and the helper returns true, so the first save never prompts. If several identity rows somehow exist, only the first is read, which is the same row the display method would show. The target and column literals pass through EscapeSqlLiteral like the values the save methods insert, even though they are fixed strings today. The stored values only appear in the message text, never in SQL.

Some comments have to change with this. The summaries of both update handlers describe a validate, save, clear, notify sequence, so they need to mention the new confirmation step and that declining leaves Next untouched. I also want the save methods to say that their unconditional delete is guarded by the caller. Otherwise a reader of Save_CT_Mapping or Save_CN_Mapping would think nothing protects the stored mapping. The save methods, the read-back methods and the stored row format are unchanged. The settings loader and the licence code probably keep calling Display_CT_MapDetails and Display_CN_MapDetails as before, and they are not affected.

A test for this should pin down three things. With no stored identity row, the check passes without any dialog. With a stored row whose source equals the picks apart from letter case, it also passes silently. With a differing table, the update does not run unless the user answers Yes. The dialog itself is hard to drive from a unit test, so the first two paths are the ones worth automating against a seeded Tbl_Mapping. A test should also confirm that the stored rows are byte-for-byte what they were after a declined update.

The message uses the file's existing "Message" caption and the Question icon, and it separates the two sentences with \r\n as the information message on this tab already does.

@@ -32,6 +32,48 @@
         }
 
         /// <summary>
+        /// Guards the update buttons against silently repointing a saved mapping. Reads the
+        /// identity row stored for the target table and, when it names a different source server,
+        /// database or table than the new picks, asks whether to replace it. Returns true when no
+        /// mapping is stored, when the source is unchanged (ignoring case), or when the user
+        /// answers Yes.
+        /// </summary>
+        private bool Confirm_ReplaceMapping(string strTarget, string strIdColumn, string strLabel, string strServer, string strDatabase, string strTable)
+        {
+            string strOldServer = "";
+            string strOldDatabase = "";
+            string strOldTable = "";
+            bool bl_Found = false;
+
+            string strsql = "Select SourceServer, SourceDatabaseName, SourceTableName FROM " + BusinessLayer.str_Database + ".dbo.Tbl_Mapping ";
+            strsql += "WHERE ((TargetTableName = '" + EscapeSqlLiteral(strTarget) + "') AND (TargetColumnName = '" + EscapeSqlLiteral(strIdColumn) + "'))";
+
+            SqlDataReader rd = SqlHelper.ExecuteReader(con, CommandType.Text, strsql);
+            if (rd.HasRows)
+            {
+                rd.Read();
+                bl_Found = true;
+                strOldServer = rd["SourceServer"].ToString().Trim();
+                strOldDatabase = rd["SourceDatabaseName"].ToString().Trim();
+                strOldTable = rd["SourceTableName"].ToString().Trim();
+            }
+            // Closed before returning so the save that follows can use the same connection.
+            rd.Close();
+
+            if (!bl_Found
+                || (string.Equals(strOldServer, strServer, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(strOldDatabase, strDatabase, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(strOldTable, strTable, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            string strMsg = "The " + strLabel + " mapping currently uses table '" + strOldTable + "' in database '" + strOldDatabase + "' on server '" + strOldServer + "'.\r\n";
+            strMsg += "Replace it with table '" + strTable + "' in database '" + strDatabase + "' on server '" + strServer + "'?";
+            return MessageBox.Show(strMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Refills the communications table list every time the control is entered, unlike the
         /// column pickers, which fill only once. A changed server or database is therefore picked
         /// up at once. Both server and database must be non-blank after trimming; otherwise the
@@ -437,7 +479,8 @@
             string strsql = "";
 
             // Deleting every CommType row first leaves just the two rows inserted below after each
-            // save, so saving again does not pile up duplicate mappings.
+            // save, so saving again does not pile up duplicate mappings. The update button has
+            // already asked the user if the stored rows point at a different source table.
             SqlHelper.ExecuteNonQuery(con, CommandType.Text, "Delete from " + BusinessLayer.str_Database + ".dbo.Tbl_Mapping where TargetTableName = 'CommType'");
 
             // VALUES must follow this column order: source table, target table, source column,
@@ -554,13 +597,20 @@
         }
 
         /// <summary>
-        /// Runs validation, then the save, then blanks the five combos so the next mapping starts
-        /// empty. Next is enabled only when the save returns without throwing, since an exception
-        /// leaves this handler before those lines.
+        /// Runs validation, then asks before replacing a stored mapping that points at a different
+        /// source, then the save, then blanks the five combos so the next mapping starts empty.
+        /// Declining leaves the picks, the stored rows and the Next button as they were. Next is
+        /// enabled only when the save returns without throwing, since an exception leaves this
+        /// handler before those lines.
         /// </summary>
         private void btn_UpdateCTMapping_Click(object sender, EventArgs e)
         {
             if (!Validate_CT())
+            {
+                return;
+            }
+
+            if (!Confirm_ReplaceMapping("CommType", "CTid", "Comm Types", cmb_CTServer.Text.Trim(), cmb_CTDatabase.Text.Trim(), cmb_CTTable.Text.Trim()))
             {
                 return;
             }
@@ -797,7 +847,8 @@
         /// <summary>
         /// Campaigns counterpart of Save_CT_Mapping. After deleting every Campaigns row, it inserts
         /// the cmb_CNid column under target column CampaignID and the cmb_CN column under Campaign.
-        /// The credential and auth-mode values are the same as in the CommType save.
+        /// The credential and auth-mode values are the same as in the CommType save. The update
+        /// button confirms first when the stored rows point at a different source table.
         /// </summary>
         private void Save_CN_Mapping()
         {
@@ -907,12 +958,18 @@
         }
 
         /// <summary>
-        /// Same validate, save, clear, notify sequence as the CommType update. Success enables the
-        /// Next button that leads to the populate tab.
+        /// Same validate, confirm, save, clear, notify sequence as the CommType update. Success
+        /// enables the Next button that leads to the populate tab; declining the replacement
+        /// leaves everything as it was.
         /// </summary>
         private void btn_UpdateCNMapping_Click(object sender, EventArgs e)
         {
             if (!Validate_CN())
+            {
+                return;
+            }
+
+            if (!Confirm_ReplaceMapping("Campaigns", "CampaignID", "Campaigns", cmb_CNServer.Text.Trim(), cmb_CNDatabase.Text.Trim(), cmb_CNTable.Text.Trim()))
             {
                 return;
             }
